The car, people and air-obstacle pools each mix several kinds of object: five car models on top, five on the bottom, five people, and a balloon, kite and bird. Every request scans from the start of the list, so whenever the first source object is free again it is handed out again. In practice one model keeps appearing, and the others only show up when spawns overlap. Requests for these mixed pools should cycle through the kinds in turn. The very first request should still get the first entry, and null should still mean every entry is busy.

The pooling class fills each list in Start with its source objects followed by disabled copies, and every newX method returns the first entry, counting from index 0, that is not active in the hierarchy. For pools that hold one kind of object, such as the city, ammo, faces and score popups, this is fine, because any free entry is as good as another. The car top, car bottom, people and air obstacle lists are different. Their first entries are distinct sources, and Start then appends the copies in the same order. For the cars that gives ten entries: five models, then five copies. For the obstacles it gives six: balloon, kite, bird, then a copy of each.

Because the scan always starts at 0 and stops at the first inactive entry, the kind a caller receives depends almost entirely on timing. If the balloon source has deactivated itself by the time the next obstacle is requested, the balloon is handed out again. The kite is reached only while the balloon is still on screen, and the bird only while both are busy. The doc comment on newAirObstacle already describes this ordering. The five car models and five people have the same problem. The pools were clearly built to offer variety, but the selection rule defeats it.

Here is a concrete case. Take the six-entry obstacle list with everything inactive, and assume each obstacle leaves the screen before the next request. Today the first request scans index 0, finds the balloon inactive and returns it. The balloon flies, deactivates, and the second request again finds index 0 inactive and returns the balloon, and so on indefinitely. With the new rule, the first request still returns index 0, and the pool remembers that the next scan starts at 1. The second request returns the kite at index 1, the third the bird at index 2, and the fourth the balloon copy at index 3. After the bird copy at index 5 the position wraps back to 0.

A second case shows the skipping. Say the stored position is 5 and entry 5 is still active while entries 0 to 4 are free. The scan looks at index 5, finds it active, moves on to (5 + 1) % 6 = 0, returns index 0 and stores 1. If all six are active, the loop runs out and null comes back as before, and the stored position stays put.

I am implementing this as a small private helper that takes the list and a cursor by reference. It tries list.Count positions starting at the cursor, using modulo to wrap. It returns the first inactive one and sets the cursor to the index after it, also taken modulo the count. Each mixed pool gets its own private int for its cursor, because the pools are independent. A shared cursor would make car spawns shift the obstacle rotation. These ints are private and not marked for serialization, so Unity does not store them, and they start at 0 each time the component is created.

I considered a random starting point instead. It gives variety too, but it makes the first spawn unpredictable. Some parts of the program check that the first car top and the first air obstacle sit at their spawn points by looking at carTopList[0] and airObstacleList[0]. Those checks depend on the first request returning index 0. With a cursor that starts at 0 they still hold, because the first call behaves exactly as the old scan did. Rotation is also easy to reason about and to test.

Another option is to reorder the lists or put the copies between the sources. That changes nothing about the core issue, because a scan from 0 would still favour whatever sits at index 0. Shuffling the lists in Start would break the index-0 expectation in the same way a random start would. Keeping the list layout untouched and moving only the scan start is the narrowest fix.

I am deliberately leaving newCity, newAmmo, newAmmoSpecial, the face methods and the score methods with their scan from 0. Their entries are interchangeable, so rotation gains nothing there. The newCity doc comment, which promises that lower indexes are reused first, stays true. The test that expects ammoList[0] to be inactive is unaffected as well.

The helper has to behave at the edges. With an empty list the loop body never runs, so there is no modulo by zero and null is returned. The lists are public, so other code could in principle shrink one after the cursor has moved past the new end. Since every index is computed as (cursor + n) % list.Count with the current count, the index always stays in range. The cursor itself is only written from an index already reduced modulo the count.

There is one behavioural difference a caller could notice beyond the variety. If a caller asks for an object and then does not activate it, the old code would hand the same object back on the next request. The new code moves on to the next free entry. The untouched entry remains free and is reached again when the rotation comes back round, so nothing leaks. Callers that always activate what they receive, which is what the header asks of them, see only the intended rotation.

Several comments need updating. The header claims every newX method scans from index 0, which stops being true for the four mixed pools, so I am rewriting that sentence to name those pools and explain that they resume after the last entry handed out. The newAirObstacle doc comment currently explains the balloon bias, and it will now describe the turn-taking instead. The new cursor fields get a short comment saying they begin at 0 and advance past the last entry returned.

In Start, the list layout now matters for the rotation order, so I am extending two existing comments. The car comment will say the ten entries are the five models followed by their copies in the same order, and that newCarTop rotates through them in that order. The obstacle comment will spell out the balloon, kite, bird order followed by the copies. No loop in Start changes, so the pool sizes stay as they are: ten cars per side, ten people and six obstacles.

A test should pin down the following. With all obstacle entries inactive, three successive newAirObstacle calls return indices 0, 1 and 2, even when each returned object is deactivated before the next call. With entry 1 active, the call after index 0 returns index 2. When all entries are active the method returns null, and the next call after one entry frees up returns that entry. A similar sequence for newCarTop should cover the wrap from index 9 back to 0. The existing expectation that the very first car top and obstacle handed out are entry 0 should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Builds object pools at start and hands out reusable GameObjects on request. Awake publishes this
  * instance in the static current field, which the spawning and projectile scripts use. Start then
- * fills each list with its source objects and disabled copies. Each newX method scans its list
- * from index 0 and returns the first entry that is not active in the hierarchy, or null when all
- * entries are active. Callers activate the returned object, and the objects deactivate themselves
+ * fills each list with its source objects and disabled copies. Each newX method returns an entry
+ * that is not active in the hierarchy, or null when all entries are active. Most methods scan
+ * from index 0, but the car, people and air obstacle pools mix several kinds of object, so their
+ * methods resume the scan just past the entry they last handed out and wrap around, which lets
+ * each kind take its turn. Callers activate the returned object, and the objects deactivate themselves
  * when done, which puts them back in the pool.
  */
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
     public List<GameObject> airObstacleList = new List<GameObject>();
 
+    /// <summary>
+    /// Index at which the next scan of each mixed pool starts. Each begins at 0, so the first
+    /// request still gets entry 0, and then moves to the entry after the one last handed out.
+    /// </summary>
+    int carTopNext;
+    int carBottomNext;
+    int personNext;
+    int airObstacleNext;
+
     public GameObject city;
 
     public GameObject car_1_top;
@@ -116,8 +127,9 @@
             cityList.Add(obj);
         }
 
-        // Clones entries 0 through 4, which are the five source cars, leaving 10 entries; the
-        // bottom car and people pools below are built the same way.
+        // Clones entries 0 through 4, which are the five source cars, leaving 10 entries: the five
+        // models and then their copies in the same order, which is the order newCarTop rotates
+        // through. The bottom car and people pools below are built the same way.
         for (int i = 0; i < 5; i++)
         {
             GameObject obj = Instantiate(carTopList[i]);
@@ -178,7 +190,8 @@
             minusScoreList.Add(obj);
         }
 
-        // The three source obstacles each get one disabled copy, giving 6 entries.
+        // The three source obstacles each get one disabled copy, giving 6 entries ordered balloon,
+        // kite, bird, then the copies in the same order; newAirObstacle rotates through them.
         for (int i = 0; i < 3; i++)
         {
             GameObject obj = Instantiate(airObstacleList[i]);
@@ -204,40 +217,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Resumes after the car handed out last time, so the five models come up in turn instead of
+    /// the first inactive one every time. The bottom cars and people work the same way.
+    /// </summary>
     public GameObject newCarTop()
     {
-        for (int i = 0; i < carTopList.Count; i++)
-        {
-            if (!carTopList[i].activeInHierarchy)
-            {
-                return carTopList[i];
-            }
-        }
-        return null;
+        return nextInactive(carTopList, ref carTopNext);
     }
 
     public GameObject newCarBottom()
     {
-        for (int i = 0; i < carBottomList.Count; i++)
-        {
-            if (!carBottomList[i].activeInHierarchy)
-            {
-                return carBottomList[i];
-            }
-        }
-        return null;
+        return nextInactive(carBottomList, ref carBottomNext);
     }
 
     public GameObject newPerson()
     {
-        for (int i = 0; i < peopleList.Count; i++)
-        {
-            if (!peopleList[i].activeInHierarchy)
-            {
-                return peopleList[i];
-            }
-        }
-        return null;
+        return nextInactive(peopleList, ref personNext);
     }
 
     /// <summary>
@@ -319,17 +315,28 @@
     }
 
     /// <summary>
-    /// Because the scan stops at the first inactive entry, the obstacle type handed out depends on
-    /// list order: while the balloon source is inactive, it is returned ahead of the kite and the
-    /// bird.
+    /// Resumes after the obstacle handed out last time, so the balloon, the kite and the bird take
+    /// turns; an entry that is still active is skipped and the scan moves on to the next one.
     /// </summary>
     public GameObject newAirObstacle()
     {
-        for (int i = 0; i < airObstacleList.Count; i++)
-        {
-            if (!airObstacleList[i].activeInHierarchy)
-            {
-                return airObstacleList[i];
+        return nextInactive(airObstacleList, ref airObstacleNext);
+    }
+
+    /// <summary>
+    /// Scans the list starting at cursor and wrapping around to index 0, returns the first inactive
+    /// entry and moves cursor to the entry after it. Returns null, leaving cursor as it is, when
+    /// every entry is active or the list is empty.
+    /// </summary>
+    GameObject nextInactive(List<GameObject> list, ref int cursor)
+    {
+        for (int n = 0; n < list.Count; n++)
+        {
+            int i = (cursor + n) % list.Count;
+            if (!list[i].activeInHierarchy)
+            {
+                cursor = (i + 1) % list.Count;
+                return list[i];
             }
         }
         return null;
